The label on a push button is always drawn against the left edge, a small margin in from the rectangle. Short labels such as "OK" sit in the corner of a wide button instead of the middle, and a layout cannot ask for anything else. Buttons should accept a `labelalign` setting of `left`, `center` or `right`. Left stays the default, so existing layouts look exactly as they do today. A label too wide for its button should still start at the left margin and not spill out past the left edge.

The button draws its label in `Draw` after the up or down image. It builds a position by hand. The position starts at the rectangle's top-left corner. It drops by a tenth of the pixel height when `Pressed` is set. Then it moves in by `1 + Size.X * 0.05F` horizontally and `1 + Size.Y * 0.05F` vertically. The label is drawn twice: a black copy at that point, and a white copy one pixel up and left, so the black one reads as a shadow. The text is scaled by `Renderer.Rectangle.Height / FontHeight` so that its height fills the rectangle. Nothing in this ever looks at the label's width. Whatever the label says, it begins at the left margin.

That is the gap. The vertical placement is already decided by the scale, because the text is as tall as the button. The horizontal placement is the only free choice, and today nobody can make it. A dialog with "OK" and "Cancel" buttons of equal width shows both words hugging the left side, and a layout has no parameter to change that. `SetParameter` is already how every other button property comes in: `appname`, `eventid`, `data` and `label` are strings matched by exact name. So a new alignment property belongs there too, as one more name.

I am choosing the name `labelalign` and not plain `align`. Any name this class does not handle goes on to `base.SetParameter`. I do not know that the widget base class leaves `align` alone; it may well use it for layout. Taking that name here could quietly change how existing layouts are placed. `labelalign` is specific to the label, which is the only thing it affects. Values are compared exactly, the same way `appname` compares against "default". `left`, `center` and `right` set the alignment and return true. Any other value falls through to the same `return base.SetParameter(Name, Value)` that every value of this name reached before, so an unrecognised value behaves as it does today.

The state is one int field, `LabelAlign`, with three private constants. The file keeps its event ids as plain ints too (`MyEvent`), and an enum for three values inside one class seems heavier than the code around it. The default is `AlignLeft`. A button that never mentions the parameter must draw pixel for pixel as it does now.

To place the label I need its drawn width, which is the font's measured width times the same scale used for drawing. `Renderer.Font` is passed straight to `SpriteBatch.DrawString`, so it is a SpriteFont and `MeasureString` is available on it without any new import. I move the scale computation ahead of the positioning. It is computed once, and that one value is used both to measure and to draw. Before, the two `DrawString` calls each repeated the division. Now that width depends on the scale, a single value keeps the measurement and the drawing from drifting apart.

The positioning moves into a small private method, `LabelPosition`, placed just before `Draw`. It takes the renderer and the scale and returns the black copy's origin. The vertical part is the existing arithmetic, in the same order: start at `Rectangle.Y`, add `Height / 10F` when pressed, then add `1 + Size.Y * 0.05F`. The comment about the pressed drop and the XUL-unit margin moves with it. Horizontally, the margin is still `1 + Size.X * 0.05F`. Left alignment puts the label at `Rectangle.X + Margin`, which is the same sum the old code reached in two steps. Center puts it at `Rectangle.X + (Rectangle.Width - Width) / 2`. Right puts it at `Rectangle.X + Rectangle.Width - Margin - Width`, so the right-hand gap matches the left one. I floor the centered and right-aligned positions so the text lands on whole pixels and does not blur between them. I leave the left case unfloored, because today's left position can already be fractional and I want it unchanged. `Rectangle.Width` is presumably the XNA rectangle's width, like the `X`, `Y` and `Height` already read from it.

I considered keeping everything inline in `Draw` and adding a branch there. But `Draw` already mixes image choice, positioning, scaling and the shadow pass. Pulling the position into one method keeps each alignment rule in one readable place, and it keeps `Draw` to the sequence of things it paints.

One worked example. Say the rectangle has X 100, Width 200 and Height 40, `FontHeight` is 20 so the scale is 2, `Size.X` is 10 so the margin is 1.5, and the label measures 30 pixels unscaled, so 60 drawn. Today the black copy starts at 101.5. With `labelalign` left it still starts at 101.5. With center it starts at 100 + 140 / 2 = 170. With right it starts at floor(100 + 200 - 1.5 - 60) = floor(238.5) = 238. The vertical position is the same in all four cases.

The edge case that needs a decision is a label wider than the button. Take the same button with a label measuring 120 unscaled, so 240 drawn. Centering would put it at 100 + (200 - 240) / 2 = 80, which is twenty pixels left of the rectangle. Right alignment would put it further left still. Today such a label starts at the left margin and runs off the right side. Letting it start outside on the left would be a new kind of overflow, and it would hide the beginning of the word, which is the part a reader needs. So after computing the position I clamp it: if it is left of `Rectangle.X + Margin`, it is set back to exactly that. An overlong label therefore looks the same under every alignment as it does today. Flooring can also push a label that just fits a fraction of a pixel past the left margin; the clamp catches that as well.

An empty label measures zero wide. Centering then gives the middle of the rectangle, and nothing is drawn there anyway. `Label` starts as "" and is only replaced through `SetParameter`, so there is no new null case to handle here. `MeasureString` rejects characters the font lacks in the same way `DrawString` already does, so measuring adds no failure that drawing did not already have.

The shadow keeps its offset. The white copy is still drawn one pixel up and left of the black one. With center or right alignment the pair as a whole is shifted half a pixel from true symmetry, which is not worth correcting. The comment that explained the scale and the shadow is split, because the scale is now computed on its own line. Its example, a height of 40 over a `FontHeight` of 20 giving 2, still holds. It also now notes that the same scale is used for measuring. The header comment of the class gains a sentence naming the parameter, its three values and the overflow rule, since that is where the file describes the button's behaviour.

Nothing in `Trigger`, the constructor or `LoadContent` changes. The press logic, the event firing and the image loading have nothing to do with where text sits. The widget factory creates buttons with no arguments, and that keeps working; such buttons simply stay left-aligned until a layout says otherwise.

A test should pin these down. A default button draws its label origin at `Rectangle.X + 1 + Size.X * 0.05F`, exactly as before. `labelalign` "center" and "right" give the positions worked out above for a known font width. A pressed button still drops its label by a tenth of the height under each alignment. A label wider than the button starts at the left margin for all three values. And an unknown value such as "middle" is passed to the base class instead of being accepted and silently ignored.

@@ -2,6 +2,8 @@
  * A push button that fires Base.AppEvent(AppName, MyEvent, Data) when the left button is released
  * over it after being pressed over it. PressedDown remembers that the press began here. Pressed
  * chooses between the up and down images and the label offset.
+ * The "labelalign" parameter ("left", "center" or "right") places the label horizontally; left is
+ * the default. A label too wide for the button starts at the left margin whatever the alignment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
 		string Label = "";
 
 		int MyEvent = 0;
+
+		// Horizontal placement of the label inside the button, set through "labelalign".
+		const int AlignLeft = 0;
+		const int AlignCenter = 1;
+		const int AlignRight = 2;
+		int LabelAlign = AlignLeft;
 
 		XULDrawBox ButtonUp;
 		XULDrawBox ButtonDown;
@@ -54,6 +62,26 @@
 			{
 				Label = Value;
 				return true;
+			}
+			if (Name == "labelalign")
+			{
+				// Only these three values are taken here; any other value falls through to the base
+				// class as before.
+				if (Value == "left")
+				{
+					LabelAlign = AlignLeft;
+					return true;
+				}
+				if (Value == "center")
+				{
+					LabelAlign = AlignCenter;
+					return true;
+				}
+				if (Value == "right")
+				{
+					LabelAlign = AlignRight;
+					return true;
+				}
 			}
 			return base.SetParameter(Name, Value);
 		}
@@ -108,30 +136,51 @@
 			return false;
 		}
 
-		public override void Draw(BoxRenderer Renderer)
+		/// <summary>
+		/// Works out where the black copy of the label starts. Scale is the factor the label is
+		/// drawn with, so the measured width matches the drawn width.
+		/// </summary>
+		Vector2 LabelPosition(BoxRenderer Renderer, float Scale)
 		{
-			if (Pressed) ButtonDown.Draw(Renderer);
-			else ButtonUp.Draw(Renderer);
 			Vector2 p = new Vector2(0, 0);
-			p.X = Renderer.Rectangle.X;
 			p.Y = Renderer.Rectangle.Y;
 			// A pressed label drops by a tenth of the pixel height; the 5% margin uses Size in XUL
 			// units.
 			if (Pressed == true)
 				p.Y += Renderer.Rectangle.Height / 10F;
-			
-			p.X += 1 + (Size.X * 0.05F);
 			p.Y += 1 + (Size.Y * 0.05F);
-			
+
+			float Margin = 1 + (Size.X * 0.05F);
+			float Left = Renderer.Rectangle.X + Margin;
+			float Width = Renderer.Font.MeasureString(Label).X * Scale;
+			// Centered and right-aligned labels are kept on whole pixels; left stays as it always was.
+			if (LabelAlign == AlignCenter)
+				p.X = (float)Math.Floor(Renderer.Rectangle.X + (Renderer.Rectangle.Width - Width) / 2F);
+			else if (LabelAlign == AlignRight)
+				p.X = (float)Math.Floor(Renderer.Rectangle.X + Renderer.Rectangle.Width - Margin - Width);
+			else
+				p.X = Left;
+			// A label wider than the space starts at the left margin, as a left-aligned one would.
+			if (p.X < Left) p.X = Left;
+			return p;
+		}
+
+		public override void Draw(BoxRenderer Renderer)
+		{
+			if (Pressed) ButtonDown.Draw(Renderer);
+			else ButtonUp.Draw(Renderer);
 			float FontHeight = Base.Renderer.FontHeight;
 			
 			// The scale makes the text height fill the rectangle: a height of 40 with a FontHeight
-			// of 20 gives 2. The white copy one pixel up and left leaves the black one as a
-			// shadow.
-			Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.Black, 0, Vector2.Zero, ((float)Renderer.Rectangle.Height) / FontHeight, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+			// of 20 gives 2. The same scale measures the label for its alignment.
+			float Scale = ((float)Renderer.Rectangle.Height) / FontHeight;
+			Vector2 p = LabelPosition(Renderer, Scale);
+			
+			// The white copy one pixel up and left leaves the black one as a shadow.
+			Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.Black, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 			p.X -= 1;
 			p.Y -= 1;
-			Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.White, 0, Vector2.Zero, ((float)Renderer.Rectangle.Height) / FontHeight, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+			Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.White, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 			DrawChildren(Renderer);
 		}
 	}
